Crash dumps in the local app data CrashDumps folder are all selected for deletion by default, including one written minutes ago. They carry Review risk, and the newest dumps are the ones most likely to be needed to diagnose a crash that just happened. A one-click cleanup can remove that evidence before anyone has looked at it. Recent dumps should still be listed, but left unselected and labelled as recent. Older dumps should stay selected as they are today. The age that counts as recent should default to about a week, and callers should be able to change it.

Today `ScanAsync` enumerates `*.dmp` files at the top level of the CrashDumps folder. For each file the safety engine does not protect, it builds a `CleanupItem` with `RiskLevel.Review`, a single fixed `Reason` string and `IsSelected = true`. The class summary even states the contradiction openly: Review risk, but selected by default. The scan treats a dump written a few seconds ago exactly like one written a year ago, so the file's age plays no part in the decision.

The item already records `LastModified = file.LastWriteTimeUtc`, so the information needed to tell recent from stale dumps is already in hand. It just feeds nothing but the display. The gap is in the selection policy, not in the data. A crash dump is most valuable right after the crash, when someone may attach it to a report or open it in a debugger. Pre-selecting those dumps makes the default cleanup destructive in the one case where caution matters.

I want recent dumps to stay in the list, so the user still sees their size and can choose to delete them, but with `IsSelected` false and a `Reason` that says why. Dropping them from the scan entirely would hide disk usage the user may want to reclaim. Lowering the `RiskLevel` would change how the rest of the app groups items, which is a bigger semantic change than the selection default. Both outcomes are wrong for this request.

For configuration I add a second public constructor that takes the threshold as a `TimeSpan`. The existing one-argument constructor chains to it with a public static `DefaultRecentDumpAge` of seven days. The provider is registered with `AddSingleton<ICleanupProvider, WindowsCacheCleanupProvider>()`, and the tests construct it with only the safety engine. Both therefore keep working unchanged and get the default. With two constructors, the container should pick the one it can satisfy. A `TimeSpan` is not a registered service, so it probably falls back to the single-argument constructor; that is worth confirming when the app starts. I avoid a mutable settable property because the instance is a singleton shared across scans, and a constructor-fixed value keeps it immutable. A read-only `RecentDumpAge` property exposes the value so callers and tests can check what is in effect.

A negative threshold makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. A threshold of exactly zero is the natural way to switch the feature off. I special-case it so every dump is treated as not recent, which restores today's selection and reason text exactly, including for files with odd timestamps.

The age check lives in a small private `IsRecentDump` helper that takes the file's UTC last-write time and a "now" value. I capture `DateTime.UtcNow` once before the enumeration loop and pass it in. That way every file in one scan is measured against the same instant, instead of the clock drifting while a slow directory is walked. It also keeps the comparison pure and easy to reason about. The comparison is `nowUtc - lastWriteUtc < _recentDumpAge`, so a dump exactly seven days old is not recent and stays selected, and anything younger is recent.

Timestamps in the future can happen after clock changes, or when dumps are copied from another machine with the time preserved. They produce a negative age, which is less than any positive threshold, so such a dump counts as recent and is left unselected. That is the conservative choice: when the file's age is unknowable, I do not pre-select it. The zero-threshold branch returns before this comparison, so turning the feature off really selects everything again.

The loop body reads `file.LastWriteTimeUtc` once into a local and uses it for both the age check and `LastModified`, so the two can never disagree. The `Reason` becomes conditional. Old dumps keep the exact existing sentence, "Crash memory dump generated during previous application crashes." Recent ones get a sentence explaining that the dump may still be needed for diagnosis and is therefore not selected by default. `CanDelete` stays true for both, because the user may still delete a recent dump by choice.

Here is a concrete case with the default threshold. A dump last written two days ago gives `IsSelected = true` today with the generic reason. Under the new lines the age is two days, which is less than seven, so it gives `IsSelected = false` with the recent-dump reason. A dump last written thirty days ago gives `IsSelected = true` and the generic reason both before and after. Nothing about its item changes, so users with only old dumps see identical results.

`CleanupItemAsync` needs no change. It acts on whatever item it is handed and does not look at selection. Deletion of a recent dump the user ticks manually goes through the same safety checks and `File.Delete` as before. The swallowing `catch { }` around the enumeration also stays as it is. Capturing `nowUtc` inside the try does not add any new failure mode. The class summary has to be rewritten, though, because "still selected by default" is no longer true for every dump. I also document the threshold on the new constructor.

A test should create a temporary folder standing in for CrashDumps, or test the age rule through the public constructor and a scan where that is feasible. It should pin down four things. A dump older than the threshold is selected with the original reason. A dump younger than the threshold is unselected with the recent reason. A dump exactly at the threshold counts as old. A zero threshold selects everything. A constructor test should check that a negative `TimeSpan` throws `ArgumentOutOfRangeException`, and that the one-argument constructor reports `DefaultRecentDumpAge` through `RecentDumpAge`. Because the scan path comes from known folders, the threshold tests will probably be easiest to write by setting file timestamps with `File.SetLastWriteTimeUtc` on dumps in the real folder only under a controlled test profile. Otherwise the scan tests stick to asserting that existing items keep their risk level and provider id.

The surface a caller notices is small and additive. There is a new constructor overload, a public default constant and a read-only property. Recent dumps now come back unselected with a different reason. Everything else the scan returns, including order, risk level, category, provider id and sizes, is built exactly as before.

@@ -6,20 +6,45 @@
 namespace StoragePilot.Cleanup;
 
 /// <summary>
-/// Lists *.dmp files at the top level of the local app data CrashDumps folder. They are Review risk
-/// but still selected by default.
+/// Lists *.dmp files at the top level of the local app data CrashDumps folder. They are Review risk.
+/// Dumps older than the recent-dump age are selected by default; more recent ones are listed but
+/// left unselected, since they may still be needed to diagnose the crash.
 /// </summary>
 public class WindowsCacheCleanupProvider : ICleanupProvider
 {
+    /// <summary>
+    /// Default age below which a crash dump counts as recent and is listed without being selected.
+    /// </summary>
+    public static readonly TimeSpan DefaultRecentDumpAge = TimeSpan.FromDays(7);
+
     private readonly ISafetyEngine _safetyEngine;
+    private readonly TimeSpan _recentDumpAge;
+
+    /// <summary>
+    /// Dumps younger than this are not selected by default. Zero selects every dump.
+    /// </summary>
+    public TimeSpan RecentDumpAge => _recentDumpAge;
 
     public string ProviderId => "WindowsCacheProvider";
     public string DisplayName => "Windows Diagnostic & Crash Caches";
     public CleanupCategory Category => CleanupCategory.WindowsTemp;
 
     public WindowsCacheCleanupProvider(ISafetyEngine safetyEngine)
+        : this(safetyEngine, DefaultRecentDumpAge)
     {
+    }
+
+    /// <summary>
+    /// Creates the provider with a custom recent-dump age. Dumps last written less than this long ago
+    /// are listed but not selected by default. Zero disables the check and selects every dump.
+    /// </summary>
+    public WindowsCacheCleanupProvider(ISafetyEngine safetyEngine, TimeSpan recentDumpAge)
+    {
+        if (recentDumpAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(recentDumpAge), "Recent dump age cannot be negative.");
+
         _safetyEngine = safetyEngine;
+        _recentDumpAge = recentDumpAge;
     }
 
     public Task<IReadOnlyList<CleanupItem>> ScanAsync(IProgress<ScanProgress>? progress = null, CancellationToken ct = default)
@@ -38,6 +63,8 @@
                 // Any exception ends the enumeration, but items added before it are kept.
                 try
                 {
+                    // One reference time for the whole scan so every dump is aged consistently.
+                    var nowUtc = DateTime.UtcNow;
                     var dirInfo = new DirectoryInfo(crashDumpPath);
                     foreach (var file in dirInfo.EnumerateFiles("*.dmp", SearchOption.TopDirectoryOnly))
                     {
@@ -46,6 +73,9 @@
                         if (_safetyEngine.IsPathProtected(file.FullName))
                             continue;
 
+                        var lastWriteUtc = file.LastWriteTimeUtc;
+                        var isRecent = IsRecentDump(lastWriteUtc, nowUtc);
+
                         items.Add(new CleanupItem
                         {
                             Path = file.FullName,
@@ -53,13 +83,15 @@
                             Category = Category,
                             SizeBytes = file.Length,
                             RiskLevel = RiskLevel.Review,
-                            Reason = "Crash memory dump generated during previous application crashes.",
+                            Reason = isRecent
+                                ? "Recent crash memory dump; it may still be needed to diagnose the crash, so it is not selected by default."
+                                : "Crash memory dump generated during previous application crashes.",
                             Provider = ProviderId,
                             CanDelete = true,
                             RequiresElevation = false,
-                            IsSelected = true,
+                            IsSelected = !isRecent,
                             IsRecoverable = true,
-                            LastModified = file.LastWriteTimeUtc
+                            LastModified = lastWriteUtc
                         });
                     }
                 }
@@ -112,4 +144,17 @@
 
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// A dump is recent when it was written less than the recent-dump age ago. A last-write time in
+    /// the future gives a negative age and is treated as recent, so such dumps are never pre-selected.
+    /// </summary>
+    private bool IsRecentDump(DateTime lastWriteUtc, DateTime nowUtc)
+    {
+        if (_recentDumpAge == TimeSpan.Zero)
+            return false;
+
+        var age = nowUtc - lastWriteUtc;
+        return age < _recentDumpAge;
+    }
 }
